When a tray slot misbehaves there is almost nothing in the log to go on. If ControlRoot, BgRoot, the Icon sprite or the finger object is missing, Start fails later with a bare null reference that names no container. A missing template key fails silently. Drag-out and drop results are never reported. The only existing messages, "BrushJump True" and "BrushJump False", do not say which tray printed them, though several trays run at once. Each tray should log enough, tagged with its object name and key, to trace setup and drag handling.

Start looks up its whole hierarchy by name. It finds ControlRoot and BgRoot first, then iconBack, shadow and Icon under ControlRoot, then finger under BgRoot. None of these results is checked. If a prefab is missing a node, the first sign is a NullReferenceException a few lines later, at mIcon.transform or mFingerTip.SetActive. That stack trace says nothing about which container or which node was missing. With several trays created by a manager, this makes a broken prefab slow to find.

The template has a similar gap. Start reads key once and passes it to ScrollItemTemplate.Tem. If the key is still empty at that point, or Tem finds nothing, every later check on Template.CanDrag, IconDrag, CollisionIcon and the rest quietly runs on whatever it got. Nothing records which template a tray is using, or whether it is draggable at all.

At runtime the two decisions that matter most leave no trace. One is the drag-out in OnIconMoving, where the offset along the axis passes the threshold in MDragValue and the sideways drift is under moveMinDistance + 5. The other is the verdict from the OnMoveEnd listener in OnIconTouchEnd. When a drop is rejected and the icon is parented back, the log cannot tell whether the gesture never counted as a drag-out or the listener said no.

The existing BrushJump logs are the last problem. They print fixed strings, so with several trays jumping and stopping the lines cannot be told apart. The manager already logs "TrayMoveIn: " + sender.key on its side, so the key is the identifier people already search for.

I want one private helper that builds a prefix from gameObject.name and key, and every message in the class should use it. A shared prefix keeps the messages consistent and cheap to write. Both values are available from the first line of Start: the name always, and the key as long as it was assigned earlier, as the Start comment already requires. With an empty key the prefix still shows the object name, which is enough to spot the misconfiguration.

In Start, I log an error right after each lookup whose failure would otherwise become an anonymous null reference: ControlRoot, BgRoot, Icon and finger. I do not add early returns or guards. The crash that follows is left exactly as it is, and the only difference is that an explanatory error line comes first. Guarding would hide a broken prefab behind a tray that half works, which is worse. Before the template load I warn when key is empty. After it I either report that no template came back, or log that it loaded along with its CanDrag value. The null check is there so the new log line itself cannot throw where the old code did not.

In OnIconMoving I add one informational line just before OnDragOut fires. It carries offsetPos, offsetMinValue and sideOffset, which are exactly the values the drag-out condition compared. This block already runs at most once per touch, because CanDragMove flips to true inside it, so the line does not flood the log during a drag. The moving callbacks after drag-out stay unlogged for the same reason.

In OnIconTouchEnd I compute the collision position once into a local, pass it to OnMoveEnd and log it with the verdict. GetCollisionPos sets the local position of the Collision marker as a side effect. Calling it once, as before, keeps that behaviour identical. The local only lets the same value reach both the listener and the log line. The comment about the listener deciding success stays accurate.

For example, take a tray object named Tray3 with key brush that starts its hint jump. Today the log shows "BrushJump True", and because jump = true first calls BrushJump(false), "BrushJump False" as well. After the change the same call prints "[PFTrayContainer Tray3 key:brush] BrushJump True" and "[PFTrayContainer Tray3 key:brush] BrushJump False". If that tray's drop is then rejected, the log gains a line like "[PFTrayContainer Tray3 key:brush] move end at (…), collision failed", with the world position that was handed to the listener. The icon is still parented back exactly as now. In a second case, a prefab whose BgRoot lacks a finger child still throws at mFingerTip.SetActive. The exception is now preceded by an error naming the tray and saying that finger was not found under BgRoot.

No public name, event signature, default or return value changes. Callers such as the manager and the tests use MoveIn, MoveOut, BrushJump, SetFloat and the public fields exactly as before. The only visible difference is the log text, including the two BrushJump messages, which gain the prefix. A test should check that the BrushJump messages carry the tray's name and key. It should check that an empty key produces the warning in Start. It should also check that a rejected drop logs "collision failed" while the return value and reparenting are unchanged. I also need to confirm that the test harness does not treat the new informational lines as failures. The error lines appear only on paths that already end in an exception.

@@ -126,6 +126,14 @@
         // all looked up beneath them.
         mControlRoot = WJUtils.FindGameObjectByName(gameObject, "ControlRoot");
         mBgRoot = WJUtils.FindGameObjectByName(gameObject, "BgRoot");
+        if (mControlRoot == null)
+        {
+            Debug.LogError(LogTag() + " ControlRoot not found");
+        }
+        if (mBgRoot == null)
+        {
+            Debug.LogError(LogTag() + " BgRoot not found");
+        }
         mIsFinish = false;
         iconBack = WJUtils.FindComponent<UISprite>(mControlRoot, "iconBack");
         shadow = WJUtils.FindComponent<UISprite>(mControlRoot, "shadow");
@@ -133,6 +141,10 @@
         mSideWidget.PlaceToSide(UIAnchor.Side.BottomRight, false);
 
         mIcon = WJUtils.FindComponent<UISprite>(mControlRoot, "Icon");
+        if (mIcon == null)
+        {
+            Debug.LogError(LogTag() + " Icon sprite not found under ControlRoot");
+        }
         brushPos = mIcon.transform.localPosition;
         iconSize = mIcon.localSize;
         // A new DragObject is added on every Start, and its callbacks are the only path into the
@@ -148,12 +160,37 @@
         originDepth = mIcon.depth;
 
         mFingerTip = WJUtils.FindGameObjectByName(mBgRoot, "finger");
+        if (mFingerTip == null)
+        {
+            Debug.LogError(LogTag() + " finger not found under BgRoot");
+        }
         mFingerTip.SetActive(false);
         mFingerOriginPos = mFingerTip.transform.position;
 
         // Replaces the default empty template, so until Start runs every template check sees
         // default values.
+        if (string.IsNullOrEmpty(key))
+        {
+            Debug.LogWarning(LogTag() + " key is empty when Start loads the template");
+        }
         Template = ScrollItemTemplate.Tem(key);
+        if (Template == null)
+        {
+            Debug.LogError(LogTag() + " no template loaded");
+        }
+        else
+        {
+            Debug.Log(LogTag() + " template loaded, CanDrag: " + Template.CanDrag);
+        }
+    }
+
+    /// <summary>
+    /// Prefix for this container's log lines, naming the game object and template key so messages
+    /// from several trays can be told apart.
+    /// </summary>
+    private string LogTag()
+    {
+        return "[PFTrayContainer " + gameObject.name + " key:" + key + "]";
     }
 
     /// <summary>
@@ -289,6 +326,7 @@
                     icon.SetActive(true);
                 }
             }
+            Debug.Log(LogTag() + " drag out, offset: " + offsetPos + " threshold: " + offsetMinValue + " side: " + sideOffset);
             if (null != OnDragOut)
             {
                 OnDragOut(this);
@@ -335,7 +373,9 @@
                 // The listener decides whether the drop succeeded. On failure the icon is parented
                 // back under this container; without any OnMoveEnd listener the method returns
                 // false.
-                bool collisionOk = OnMoveEnd(this, GetCollisionPos());
+                Vector3 collisionPos = GetCollisionPos();
+                bool collisionOk = OnMoveEnd(this, collisionPos);
+                Debug.Log(LogTag() + " move end at " + collisionPos + ", collision " + (collisionOk ? "ok" : "failed"));
                 if (false == collisionOk)// 碰撞失败 
                 {
                     sender.transform.parent = transform;
@@ -596,7 +636,7 @@
         Sequence mJumpSequence = DOTween.Sequence();
         if (jump)
         {
-            Debug.Log("BrushJump True");
+            Debug.Log(LogTag() + " BrushJump True");
             BrushJump(false);
             if (gameObject.name.EndsWith("6"))
             {
@@ -663,7 +703,7 @@
         }
         else
         {
-            Debug.Log("BrushJump False");
+            Debug.Log(LogTag() + " BrushJump False");
             DOTween.Kill(go);
             if (gameObject.name.EndsWith("6"))
             {
